DebugLargePacket makes callers keep payload_size in step with the payload by hand. A packet built with a payload but no size goes out claiming size 0. A packet received with a payload but no size field reads back as size 0. When payload_size is left at 0 and a payload is actually carried, the packet should report the payload's real length on both the writing and the reading side.

Today Write for DebugLargePacket always emits pattern as field 1 and payload_size as field 2, straight from the instance. It then emits payload as field 3 only when payloadSpecified is set and the array is non-null. The summary says so plainly: nothing compares payload_size with the payload's length. A caller who fills in pattern and payload but forgets the size sends a packet whose second field says 0 while a non-empty body follows. On the read side, payload_size simply keeps its default when field 2 is missing, so a peer that omits the size produces the same inconsistent object.

I want to treat 0 as "not given" and fill it from the payload that really travels with the packet. A non-zero size stays exactly as the caller set it, even if it disagrees with the payload. A deliberate size is the caller's business, and rejecting a mismatch would add a new exception path to existing traffic. The field numbers, wire types and order stay as they are, so only the value written under tag 0x10 changes, and only in the case that is wrong today.

In Write I compute the effective size before writing field 2. The source is the same array that field 3 will carry: payload when payloadSpecified is set, otherwise nothing. Because of that I hoist the flag and null checks into one local and reuse it for the field 3 block. The "flagged but null payload is skipped" behaviour is kept. Write does not mutate the instance; it only changes what goes on the wire. In Read I fix up payload_size after the field loop, once all field 3 chunks have been accumulated through AppendBytes. The length then reflects the final concatenated array, including the case of merging into an existing instance whose payload already held bytes. The fix-up runs only when payload_size is still 0, payloadSpecified is true and payload is non-null. An empty body therefore still gives a default object with size 0. A packet that did state a size keeps it.

As an example, take pattern 7, payload_size 0 and a flagged three-byte payload 01 02 03. Today it writes 08 07 10 00 1A 03 01 02 03. With the new lines it writes 08 07 10 03 1A 03 01 02 03. Reading the bytes 08 07 1A 03 01 02 03, which have no field 2, leaves payload_size at 0 today and gives 3 afterwards. An instance with payload_size 10 and the same payload still writes field 2 as 10 0A, unchanged. A flagged empty array yields length 0, so the size stays 0, which is also correct.

A test should pin down four things. The derived size is written for a zero size with a payload. An explicit size is never overwritten on either side. Reading a body without field 2 but with field 3 reports the payload length. A packet with payloadSpecified false, or a null payload, still writes size 0 and no field 3.

@@ -458,26 +458,29 @@
 
         /// <summary>
         /// pattern and payload_size are always written as fields 1 and 2, and payload is written as
-        /// field 3 only when flagged; nothing here compares payload_size with the payload's length.
+        /// field 3 only when flagged. A payload_size left at 0 is replaced on the wire by the
+        /// length of the payload being written; a non-zero payload_size is written as it stands,
+        /// even if it differs from the payload's length.
         /// </summary>
         private static void Write(DebugLargePacket instance, ProtoWriter dest)
         {
             if(((object)instance).GetType() != typeof(DebugLargePacket)) TypeModel.ThrowUnexpectedSubtype(typeof(DebugLargePacket), ((object)instance).GetType());
+            // A flagged but null payload is skipped entirely, so no empty field 3 is emitted.
+            byte[] tmp = instance.payloadSpecified ? instance.payload : null;
+            uint size = instance.payload_size;
+            // A size left at 0 is taken from the payload about to be written; the instance itself
+            // is not modified.
+            if(size == 0 && tmp != null) size = (uint)tmp.Length;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(instance.pattern, dest);
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(instance.payload_size, dest);
-            if(instance.payloadSpecified)
-            {
-                byte[] tmp = instance.payload;
-                // A flagged but null payload is skipped entirely, so no empty field 3 is emitted.
-                if(tmp != null)
-                {
-                    // Field 3 is length-delimited, giving tag (3 << 3) | 2 = 0x1A, then a varint
-                    // length and the raw bytes.
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                    ProtoWriter.WriteBytes(tmp, dest);
-                }
+            ProtoWriter.WriteUInt32(size, dest);
+            if(tmp != null)
+            {
+                // Field 3 is length-delimited, giving tag (3 << 3) | 2 = 0x1A, then a varint
+                // length and the raw bytes.
+                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+                ProtoWriter.WriteBytes(tmp, dest);
             }
             ProtoWriter.AppendExtensionData(instance, dest);
         }
@@ -520,6 +523,12 @@
                         source.AppendExtensionData(instance);
                         break;
                 }
+            }
+            // A packet that carried a payload but no size, or a size of 0, reports the length of
+            // the fully accumulated payload, matching what Write sends for such a packet.
+            if(instance != null && instance.payload_size == 0 && instance.payloadSpecified && instance.payload != null)
+            {
+                instance.payload_size = (uint)instance.payload.Length;
             }
             // An empty body produces a DebugLargePacket with default values and payloadSpecified
             // false.
